Each hit shows only four large, soft particles that grow close to the origin, so a splash reads as a puff rather than as blood being thrown. Fast hits make it worse: the system has room for ten particles, so a third splash soon after two others gets only half its share. A splash should keep today's blobs and also throw a spray of small, fast droplets that travel past them and shrink. Five splashes alive at the same time should each appear whole. Existing callers should need no change, and the blobs should keep their present look.

The effect today is one child system, and AñadeSangre does a single thing: it asks Children[0] for four particles. All four draw from the same ranges, with a start speed between 2 and 5, a start size between 0.5 and 1, an end size between 1 and 2, and half a second of life. Nothing in a splash differs in kind from anything else in it, so the eye gets one cluster of similar blobs.

The numbers explain why it looks like a puff. With a damping of 6, a particle that starts at speed 5 covers, treating the damping as a plain exponential decay, about 5/6 × (1 − e^−3), roughly 0.8 units over its 0.5 seconds. Meanwhile it swells to somewhere between 1 and 2 units. The particles grow about as fast as they move apart, so they overlap for most of their life and never separate into drops.

The second weakness is the cap. MaxNumberOfParticles is 10 and each call wants four. Two splashes within the half-second lifetime hold 8 slots, so a third finds 2 free and probably emits just those two, since the cap limits what can be alive. A fourth in the same window gets nothing. Rapid hits are exactly when blood should be most visible, so the effect thins out at the wrong moment.

Widening the existing ranges would be the cheapest answer, but it does not work. If one system draws sizes from 0.05 to 2 and speeds from 2 to 16, size and speed are drawn independently, so I get large fast blobs and tiny slow specks as often as the combinations I want. Lifetime, damping and target alpha are also uniform parameters, one value for the whole system, so droplets could not fade or slow differently from blobs.

So the droplets need a child system of their own. Copying the whole construction method with other numbers would do that, but the two copies would share every effector and differ only in about a dozen values, and any later fix would have to be made twice. I prefer to keep one construction method and hand it the values that vary. A small private class, SplashLayer, holds them, and a static array, Layers, lists the blobs and the droplets side by side where they can be compared and tuned.

The blob entry carries over every number the present code uses: four particles, 0.5 seconds, speed 2 to 5, damping 6, start size 0.5 to 1, end size 1 to 2, alpha 0.55 and a fade that begins at normalized age 0.5. It also keeps the name "Sangre" and stays first in the array, so it remains Children[0]. If some other code finds the blood system by that name or position, it still finds the same one.

The droplet entry is tuned against those figures. Ten droplets start at 8 to 16 units per second with a damping of 4 and live 0.4 seconds. By the same exponential estimate the slowest goes about 8/4 × (1 − e^−1.6), or 1.6 units, and the fastest about 3.2. A blob travels at most about 0.8 and ends at a size of at most 2, so if that size is a full width, most droplets end near or beyond the blobs' edge. Some will fly towards or away from the camera and seem to go less far, which is natural for a spray.

Size needs no new mechanism. The file already computes Size as StartSize plus the difference to EndSize times NormalizedAge, and that works just as well when the end is smaller than the start. A blob that draws 0.75 and 1.5 is 1.125 at half its life, before and after this work. A droplet that draws 0.2 and 0.1 is 0.15 at half its life and 0.1 at the end, so it shrinks as it flies.

The fade takes its start point from the layer too. For the blobs, alpha holds at 0.55 for 0.25 seconds and then falls to zero, as it does now. Droplets are small and would vanish at that opacity, so they hold 0.8 until normalized age 0.75, which is 0.3 seconds, and then drop away quickly. The end of the fade stays at 1 for both, so nothing pops out of view while still opaque.

For the cap I want a rule rather than a larger magic number. Each layer gets its own particles per splash multiplied by MaxOverlappingSplashes, which is 5. That gives 20 slots for blobs and 50 for droplets, and the cap follows if someone later changes the count of a layer. Take three calls within 0.4 seconds: today they yield 4, 4 and 2 particles; with the layers each yields 4 blobs and 10 droplets, leaving 12 of 20 and 30 of 50 slots in use.

The limit still exists, and I think it should. A sixth splash while five are fully alive finds both layers full and adds nothing until older particles die. The cost is also real: a full effect goes from at most 10 particles to at most 70. That is still small for a particle system, but most of the added ones are tiny, so the extra area drawn should be modest. If many of these effects run together, the droplet count is the first value to lower.

AñadeSangre and the constructor both depend on the order of Layers: the constructor adds one child per entry in sequence, and AñadeSangre walks the same indices. That replaces the bare reliance on Children[0] with one stated rule, and the comment there has to say so. The code that uses this class constructs it without arguments and calls AñadeSangre without arguments, and both keep working as they are; what that caller notices is the richer splash.

One thing lies outside this class and still has to be checked: whatever draws the effect must visit every child and not just the first. It probably walks Children generally, since the outer system is only a container, but if it picks out a single child the droplets will be simulated and never seen. Several comments also quote fixed figures for speed, damping, lifetime and fade, and they would become false for the droplets, so they have to describe the layer's values instead.

A test should pin the parts that carry meaning. After construction there are two children, the first named "Sangre", with caps of 20 and 50. One AñadeSangre call leaves 4 and 10 particles alive once the system has updated, and five calls in quick succession leave 20 and 50, where today's single child would stop at 10. It is also worth asserting that the first child's Lifetime, Damping and TargetAlpha defaults are still 0.5, 6 and 0.55, because that protects the present look of the blobs. The droplets' exact look is a matter of taste and best judged on screen.

@@ -1,8 +1,9 @@
 /*
- * Builds a small DigitalRune blood-splash effect. The outer system holds a single child, and each
- * AñadeSangre call emits four particles into that child. Particles start at the system's origin,
- * fly off in random directions at low speed, slow under damping, spin, grow from under one unit to
- * at most two, and fade over a half-second life. Every parameter and effector is set up in the
+ * Builds a small DigitalRune blood-splash effect. The outer system holds one child per splash
+ * layer, and each AñadeSangre call emits into all of them: a few large blobs that swell near the
+ * origin, and a spray of small droplets that fly further and shrink. Particles start at the
+ * system's origin, fly off in random directions, slow under damping, spin, change size and fade
+ * over the life their layer gives them. Every parameter and effector is set up in the
  * constructor, before any particle is added.
  */
 using System;
@@ -17,36 +18,77 @@
 {
     public class particulasSangre: ParticleSystem
     {
+        // Each layer has particle slots for this many whole splashes alive at the same time.
+        private const int MaxOverlappingSplashes = 5;
+
+        // The layers of one splash. Each one becomes the child system at the same index.
+        private static readonly SplashLayer[] Layers =
+        {
+            // Large, slow blobs that stay near the origin and give the splash its body.
+            new SplashLayer
+            {
+                Name = "Sangre",
+                ParticlesPerSplash = 4,
+                Lifetime = 0.5f,
+                MinSpeed = 2,
+                MaxSpeed = 5,
+                Damping = 6,
+                MinStartSize = 0.5f,
+                MaxStartSize = 1,
+                MinEndSize = 1,
+                MaxEndSize = 2,
+                Alpha = 0.55f,
+                FadeOutStart = 0.5f,
+            },
+            // Small, fast droplets that fly out past the blobs and shrink on the way.
+            new SplashLayer
+            {
+                Name = "Gotas",
+                ParticlesPerSplash = 10,
+                Lifetime = 0.4f,
+                MinSpeed = 8,
+                MaxSpeed = 16,
+                Damping = 4,
+                MinStartSize = 0.15f,
+                MaxStartSize = 0.3f,
+                MinEndSize = 0.05f,
+                MaxEndSize = 0.1f,
+                Alpha = 0.8f,
+                FadeOutStart = 0.75f,
+            },
+        };
+
         // Create the particle systems.
         public particulasSangre()
         {
             ParticleSystemCollection myParticleSystemCollection = new ParticleSystemCollection();
-            myParticleSystemCollection.Add(CreateSangre());
-            // AñadeSangre relies on this assignment, since it reaches the blood system as
-            // Children[0].
+            foreach (SplashLayer layer in Layers)
+                myParticleSystemCollection.Add(CreateLayer(layer));
+            // AñadeSangre relies on this assignment, since it reaches the system of each layer
+            // through Children, at the index the layer has in Layers.
             Children = myParticleSystemCollection;
         }
 
         public void AñadeSangre()
         {
-            // Four particles per call against a cap of 10 means two splashes still alive within
-            // the 0.5 s lifetime already take 8 of the 10 slots.
-            Children[0].AddParticles(4);
-        }
-
-        private ParticleSystem CreateSangre()
+            // One call feeds every layer, so blobs and droplets of a splash start together.
+            for (int i = 0; i < Layers.Length; i++)
+                Children[i].AddParticles(Layers[i].ParticlesPerSplash);
+        }
+
+        private ParticleSystem CreateLayer(SplashLayer layer)
         {
             // Random = Random gives the child the parent's random generator, so every random start
             // value below comes from that one generator.
             ParticleSystem ps = new ParticleSystem()
             {
-                Name = "Sangre",
-                MaxNumberOfParticles =10, // Max!!!
+                Name = layer.Name,
+                MaxNumberOfParticles = layer.ParticlesPerSplash * MaxOverlappingSplashes, // Max!!!
                 Random = Random,
             };
 
             // Define the "Lifetime" parameter.
-            ps.Parameters.AddUniform<float>("Lifetime").DefaultValue = 0.5f;
+            ps.Parameters.AddUniform<float>("Lifetime").DefaultValue = layer.Lifetime;
 
             // Initialize the start position.
             ps.Parameters.AddVarying<Vector3F>("Position");
@@ -66,12 +108,12 @@
                 Distribution = new SphereDistribution { InnerRadius = 1, OuterRadius = 1 }
             });
             ps.Parameters.AddVarying<float>("LinearSpeed");
-            // Start speed is drawn between 2 and 5, and LinearVelocityEffector moves Position
+            // Start speed is drawn from the layer's range, and LinearVelocityEffector moves Position
             // along Direction by that speed scaled by elapsed time.
             ps.Effectors.Add(new StartValueEffector<float>
             {
                 Parameter = "LinearSpeed",
-                Distribution = new UniformDistributionF(2, 5)
+                Distribution = new UniformDistributionF(layer.MinSpeed, layer.MaxSpeed)
             });
             ps.Effectors.Add(new LinearVelocityEffector
             {
@@ -81,9 +123,9 @@
             });
 
             // Damp the particle velocity.
-            ps.Parameters.AddUniform<float>("Damping").DefaultValue = 6;
-            // A damping value of 6 keeps cutting LinearSpeed, so a splash spreads briefly and then
-            // nearly stops before its particles die.
+            ps.Parameters.AddUniform<float>("Damping").DefaultValue = layer.Damping;
+            // Damping keeps cutting LinearSpeed. The blobs spread briefly and nearly stop before
+            // they die; the droplets are damped less and are still moving when they fade.
             ps.Effectors.Add(new SingleDampingEffector
             {
                 ValueParameter = "LinearSpeed",
@@ -116,13 +158,13 @@
             ps.Effectors.Add(new StartValueEffector<float>
             {
                 Parameter = "StartSize",
-                Distribution = new UniformDistributionF(0.5f, 1)
+                Distribution = new UniformDistributionF(layer.MinStartSize, layer.MaxStartSize)
             });
             ps.Parameters.AddVarying<float>("EndSize");
             ps.Effectors.Add(new StartValueEffector<float>
             {
                 Parameter = "EndSize",
-                Distribution = new UniformDistributionF(1, 2)
+                Distribution = new UniformDistributionF(layer.MinEndSize, layer.MaxEndSize)
             });
             ps.Parameters.AddVarying<float>("Size");
             // Size is StartSize + (EndSize − StartSize) × NormalizedAge; with 0.75 and 1.5 it is
@@ -137,9 +179,9 @@
 
             // Fade particles out.        
             ps.Parameters.AddVarying<float>("Alpha");
-            ps.Parameters.AddUniform<float>("TargetAlpha").DefaultValue = 0.55f;
-            // With the 0.5 s lifetime, alpha holds at 0.55 for 0.25 s and then falls to 0 by the
-            // time the particle dies.
+            ps.Parameters.AddUniform<float>("TargetAlpha").DefaultValue = layer.Alpha;
+            // Alpha holds at the layer's value and then falls to 0 by the time the particle dies.
+            // The blobs hold it for 0.25 s of their 0.5 s, the droplets for 0.3 s of their 0.4 s.
             ps.Effectors.Add(new SingleFadeEffector
             {
                 ValueParameter = "Alpha",
@@ -150,9 +192,9 @@
                 // Start at normal alpha without fading in.
                 FadeInStart = 0,
                 FadeInEnd = 0,
-                // Stay at normal alpha until normalized age is 0.5.
-                // Then fade to zero from 0.5 to 1.
-                FadeOutStart = 0.5f,
+                // Stay at normal alpha until the normalized age set by the layer.
+                // Then fade to zero from there to 1.
+                FadeOutStart = layer.FadeOutStart,
                 FadeOutEnd = 1,
             });
 
@@ -165,5 +207,23 @@
 
             return ps;
         }
+
+        // The values in which one layer of the splash differs from another.
+        private class SplashLayer
+        {
+            public string Name;
+            public int ParticlesPerSplash;
+            public float Lifetime;
+            public float MinSpeed;
+            public float MaxSpeed;
+            public float Damping;
+            public float MinStartSize;
+            public float MaxStartSize;
+            public float MinEndSize;
+            public float MaxEndSize;
+            public float Alpha;
+            // Normalized age, from 0 to 1, at which the particle begins to fade.
+            public float FadeOutStart;
+        }
     }
 }
